The creator methods on the object factory interface declare their inputs in several different ways. Most spell out a direction on every parameter, but the rule kind, the wirebond standard and the mesh assembly query do not, and one comment exists only to explain that the difference means nothing. Three of the signatures are also laid out differently from the rest. Anyone reading or extending this COM contract has to work out whether the variation matters. Parameters should be declared in one consistent way, without redundant markers, while method order, types and marshalling stay exactly as they are.

The interface is a list of creator methods whose parameters all travel one way, from the caller into the factory. Each is passed by value: a handler, a source primitive, a layer stack, an enumeration value or a float. None of the creators I am looking at has a ref or out parameter. Direction is therefore never in question here, yet most of the parameters state it anyway with an [In] attribute.

The trouble is that the attribute is applied unevenly. CreatePrimitive writes [In] on its TObjectId, and CreateTraceImpedance writes it on its TV7_Layer, but CreateRule and CreateViolation take a bare TRuleKind and CreateWireLoop takes a bare TWirebondStandard. CreateMeshAssembly manages both styles in one signature: the IPCB3D_AssemblyQuery has no direction and the float beside it does.

In an interop declaration, that kind of difference looks deliberate. Someone checking the contract from the native side would reasonably stop and ask whether the query parameter behaves differently from the deflection factor. It does not, and the comment above CreateMeshAssembly says so: by-value parameters already default to in-direction marshaling. A comment that excuses an inconsistency in one method is a good sign that the inconsistency itself should go.

There are two ways to make the declarations uniform. I could put [In] on the few parameters that lack it, or take it off all those that have it. Adding it would be the smaller change, but it would keep dozens of copies of a marker that carries no information, and every new creator would have to repeat it. Taking it off leaves only attributes that say something, so I prefer that.

The obvious next question is whether MarshalAs(UnmanagedType.Interface) should go as well, since the runtime also has a default for interface-typed parameters. I leave it alone. It states the unmanaged form of the argument, which is useful to anyone matching these signatures against native code, and the comment above CreateDataModel explains it as a convention of this contract. Direction and representation are separate matters, and only the direction marker is both redundant and inconsistently applied.

To see that nothing changes at run time, take a call to CreatePrimitive with some object id, a handler and a source primitive. Today the id is passed as an enumeration value and the other two as interface pointers, all marked [In], so nothing is copied back afterwards. Without the marker, the id is still a by-value enumeration, the two pointers still follow their MarshalAs attribute, and by-value parameters are still in-only. The factory receives the same three arguments and the caller gets the same IPCBDM_Primitive back.

CreateMeshAssembly with a query and a deflection factor of 0.1f shows the same thing from the other side. At present the query goes through with no direction attribute and 0.1f goes through with one, and both are inputs only. Afterwards neither has the attribute, and both are still inputs only. The fact that the query already works this way in the existing signature is the best local evidence that the marker is not needed.

Managed callers do not depend on the attribute either. PolygonHelper and OverlappingPolygonCreator call CreateGeometricPolygon and CreateContour with no arguments at all, and a parameter attribute is not part of how C# matches a call to a method or an implementation to an interface member. A class that implements this interface should compile unchanged whether or not its own parameters still have [In], so implementations need no matching work.

There is one observable difference, and it lies in metadata. Code that reflects over these methods and reads ParameterInfo.IsIn gets true today for the argObjectId of CreatePrimitive and would get false afterwards. For argRuleKind on CreateRule it already gets false, so such code would already have to cope with both answers. I doubt that anything reads it, but it is worth a quick search before this goes in.

If a type library is exported from the assembly, it deserves the same care. The exporter's documented behaviour is to treat a by-value parameter without direction attributes as an input, so the exported declaration should come out the same. That is probably true of whatever tooling the build uses, but it is cheap to confirm by comparing the exported library before and after, and I would do that rather than rely on the rule alone.

While the signatures are being made uniform, the layout of three of them should follow. CreateRule, CreateViolation and CreateWireLoop put their first parameter on the same line as the method name and the handler on the next, whereas the other creators with several parameters start every parameter on its own line. Moving argRuleKind and argWirebondStandard down makes the parameter lists readable as one column. It is whitespace only, and it belongs with the rest because those are the same parameters that lacked the marker.

Two comments have to move with the code. The note above CreateMeshAssembly singles out the query for having no [In], which would be a strange remark once no parameter has one, so it shrinks to the fact about the float being passed by value. The general rule belongs above CreateDataModel, next to the existing explanation of the marshalling attribute. It should say that every parameter is passed by value and in-only, and that only a different direction needs stating. Without that sentence, the next person to add a creator might well bring [In] back out of habit.

What must not move is the shape of the contract. I keep the order of the methods, the order and types of their parameters, the parameter names and the return attributes as they are. Parameter names matter because C# callers may pass arguments by name, and order matters because native callers bind to a COM interface by position. This is why I do not try to reduce the repetition further by merging creators with similar signatures, such as CreateSplitPlane, CreatePourablePolygon and CreateGroup: that would turn a tidy-up into a break of the contract.

A test can pin this down through reflection. It would walk the methods of IPCBDM_ObjectFactory and assert that no parameter is by reference and that none reports IsIn, which guards the convention itself. It would also assert that every interface-typed parameter still has a MarshalAs of UnmanagedType.Interface, because a slip during this kind of broad cleanup is most likely to drop that attribute along with its neighbour. Comparing the ordered list of method names and parameter types with a fixed expectation would cover the remaining risk, an accidental reorder.

@@ -39,7 +39,9 @@
         /// <summary>
         /// A return marked UnmanagedType.Interface comes back as a COM interface pointer, not a
         /// variant or dispatch wrapper. The same attribute on parameters marshals them as interface
-        /// pointers too.
+        /// pointers too. Every parameter in this interface is passed by value, which already
+        /// marshals in-only, so none of them carries an [In] attribute. Only a parameter with a
+        /// different direction would need it stated.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCBDM_DataModel CreateDataModel();
@@ -53,14 +55,14 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCBDM_Primitive CreatePrimitive(
-            [In] TObjectId argObjectId,
-            [In][MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle,
-            [In][MarshalAs(UnmanagedType.Interface)] IPCBDM_Primitive argSource);
+            TObjectId argObjectId,
+            [MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle,
+            [MarshalAs(UnmanagedType.Interface)] IPCBDM_Primitive argSource);
 
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCBDM_Primitive CreateRectangularPrimitive(
-            [In][MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle,
-            [In][MarshalAs(UnmanagedType.Interface)] IPCBDM_Primitive argSource);
+            [MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle,
+            [MarshalAs(UnmanagedType.Interface)] IPCBDM_Primitive argSource);
 
         /// <summary>
         /// Needs a data model from CreateDataModel. The master stack it returns is the input for
@@ -68,35 +70,35 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCBDM_MasterLayerStack CreateMasterLayerStack(
-            [In][MarshalAs(UnmanagedType.Interface)] IPCBDM_DataModel argDataModel,
-            [In][MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
+            [MarshalAs(UnmanagedType.Interface)] IPCBDM_DataModel argDataModel,
+            [MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
 
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCBDM_BoardLayerStack CreateBoardLayerStack(
-            [In][MarshalAs(UnmanagedType.Interface)] IPCBDM_MasterLayerStack argMasterLayerStack,
-            [In][MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
+            [MarshalAs(UnmanagedType.Interface)] IPCBDM_MasterLayerStack argMasterLayerStack,
+            [MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
 
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCBDM_DrillLayerPair CreateDrillLayerPair(
-            [In][MarshalAs(UnmanagedType.Interface)] IPCBDM_DataModel argDataModel);
+            [MarshalAs(UnmanagedType.Interface)] IPCBDM_DataModel argDataModel);
 
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCBDM_CounterHoleDrill CreateCounterHoleDrill(
-            [In][MarshalAs(UnmanagedType.Interface)] IPCBDM_DataModel argDataModel);
+            [MarshalAs(UnmanagedType.Interface)] IPCBDM_DataModel argDataModel);
 
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCBDM_LayerPairList CreateLayerPairList(
-            [In][MarshalAs(UnmanagedType.Interface)] IPCBDM_DataModel argDataModel);
+            [MarshalAs(UnmanagedType.Interface)] IPCBDM_DataModel argDataModel);
 
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCBDM_MechanicalLayerPairs CreateMechanicalLayerPairList(
-            [In][MarshalAs(UnmanagedType.Interface)] IPCBDM_DataModel argDataModel,
-            [In][MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
+            [MarshalAs(UnmanagedType.Interface)] IPCBDM_DataModel argDataModel,
+            [MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
 
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCBDM_PolygonalShape CreatePolygonalShape(
-            [In][MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle,
-            [In][MarshalAs(UnmanagedType.Interface)] IPCBDM_PolygonalShape argSource);
+            [MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle,
+            [MarshalAs(UnmanagedType.Interface)] IPCBDM_PolygonalShape argSource);
 
         /// <summary>
         /// Returns only the base IPCBDM_Primitive, as do the split-plane, pourable-polygon, group,
@@ -105,8 +107,8 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCBDM_Primitive CreateBoardRegion(
-            [In][MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle,
-            [In][MarshalAs(UnmanagedType.Interface)] IPCBDM_Primitive argSource);
+            [MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle,
+            [MarshalAs(UnmanagedType.Interface)] IPCBDM_Primitive argSource);
 
         /// <summary>
         /// A bending line is created against an existing board region, while the split-line and
@@ -114,37 +116,36 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCBDM_BendingLine CreateBendingLine(
-            [In][MarshalAs(UnmanagedType.Interface)] IPCBDM_BoardRegion argBoardRegion,
-            [In][MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
+            [MarshalAs(UnmanagedType.Interface)] IPCBDM_BoardRegion argBoardRegion,
+            [MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
 
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCBDM_SplitBoardRegionLine CreateSplitBoardRegionLine(
-            [In][MarshalAs(UnmanagedType.Interface)] IPCBDM_BoardOutline argBoardOutline,
-            [In][MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
+            [MarshalAs(UnmanagedType.Interface)] IPCBDM_BoardOutline argBoardOutline,
+            [MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
 
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCBDM_Primitive CreateSplitPlane(
-            [In][MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
+            [MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
 
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCBDM_Primitive CreatePourablePolygon(
-            [In][MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
+            [MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
 
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCBDM_Primitive CreateGroup(
-            [In][MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
+            [MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
 
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCBDM_PrimPrimDistanceChecker CreatePrimPrimDistanceChecker();
 
         /// <summary>
-        /// argDeflectionFactor is a 32-bit float passed by value. The query parameter has no [In]
-        /// attribute, but by-value parameters already default to in-direction marshaling.
+        /// argDeflectionFactor is a 32-bit float passed by value.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCBDM_MeshAssembly CreateMeshAssembly(
             [MarshalAs(UnmanagedType.Interface)] IPCB3D_AssemblyQuery argIAssemblyQuery,
-            [In] float argDeflectionFactor);
+            float argDeflectionFactor);
 
         /// <summary>
         /// Reading and WriteMeshAssemblyToStream both use the standard COM IStream, so one stream
@@ -160,8 +161,8 @@
 
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCBDM_ImpedanceProfile CreateImpedanceProfile(
-            [In][MarshalAs(UnmanagedType.Interface)] IPCBDM_MasterLayerStack argMasterLayerStack,
-            [In][MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
+            [MarshalAs(UnmanagedType.Interface)] IPCBDM_MasterLayerStack argMasterLayerStack,
+            [MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
 
         /// <summary>
         /// Requires a profile from CreateImpedanceProfile, plus a sub-stack, a TV7_Layer value and
@@ -169,10 +170,10 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCBDM_TraceImpedance CreateTraceImpedance(
-            [In][MarshalAs(UnmanagedType.Interface)] IPCBDM_ImpedanceProfile argImpedanceProfile,
-            [In][MarshalAs(UnmanagedType.Interface)] IPCBDM_LayerStack argSubStack,
-            [In] TV7_Layer argLayer,
-            [In][MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
+            [MarshalAs(UnmanagedType.Interface)] IPCBDM_ImpedanceProfile argImpedanceProfile,
+            [MarshalAs(UnmanagedType.Interface)] IPCBDM_LayerStack argSubStack,
+            TV7_Layer argLayer,
+            [MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
 
         /// <summary>
         /// The geometric polygon and contour creators take no data model, handler or source object.
@@ -185,35 +186,38 @@
 
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCBDM_SplitBoardRegionArcPolyline CreateSplitBoardRegionArcPolyline(
-            [In][MarshalAs(UnmanagedType.Interface)] IPCBDM_BoardOutline argBoardOutline,
-            [In][MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
+            [MarshalAs(UnmanagedType.Interface)] IPCBDM_BoardOutline argBoardOutline,
+            [MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
 
         /// <summary>
         /// The TRuleKind argument selects the kind of rule made here, and the kind of violation in
         /// CreateViolation. Both creators still return only the base primitive interface.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
-        IPCBDM_Primitive CreateRule(TRuleKind argRuleKind,
-            [In][MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
-
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IPCBDM_Primitive CreateViolation(TRuleKind argRuleKind,
-            [In][MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
+        IPCBDM_Primitive CreateRule(
+            TRuleKind argRuleKind,
+            [MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IPCBDM_Primitive CreateViolation(
+            TRuleKind argRuleKind,
+            [MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
 
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCBDM_Wirebond CreateWirebond(
-            [In][MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
+            [MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
 
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCBDM_WirebondTemplate CreateWirebondTemplate(
-            [In][MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
+            [MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
 
         /// <summary>
         /// Unlike the wirebond and template creators above, a wire loop also takes a
         /// TWirebondStandard value ahead of its handler.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
-        IPCBDM_WireLoop CreateWireLoop(TWirebondStandard argWirebondStandard,
-            [In][MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
+        IPCBDM_WireLoop CreateWireLoop(
+            TWirebondStandard argWirebondStandard,
+            [MarshalAs(UnmanagedType.Interface)] IPCB_ClientDataHandler argClientDataHandle);
     }
 }
